In the engine stats dialog the Clear Local Cache button is never given a position, so it shares the top-left corner with the graphic list and ends up behind it. On narrower screens the preview also runs off the right edge and covers the close button. Both buttons should stay visible and clickable at any screen size, with the preview fitting the space left over.

The clear-cache button gets a width of 160 and a click handler in the constructor, but Layout only places the close button and the preview. The clear-cache button therefore stays at its default position, most likely 0,0, which is also where the graphic list sits, since Layout gives the list a size and no position. The constructor adds both buttons before the list and the preview, and later children probably draw on top and take the clicks first. The list then hides the one control that clears the cache.

The preview has a related fault. Its width is a fixed 600 and it starts at 270, so it always ends at 870. On an 800 pixel wide screen that is 70 pixels past the edge, and the close button, placed at the screen width minus its own width, lies inside the preview's area. Because the preview is added after the close button, it probably covers that too.

I treat the right side as a column for the two buttons. The close button keeps its place, and the clear-cache button goes right-aligned below it with a gap of 10. The preview then gets whatever lies between its left edge and that column, less one gap. I take the column width from the wider of the two buttons instead of repeating 160, so a different button width or graphic needs no second change. Putting the clear-cache button over the bottom of the list would be simpler, but it would hide list entries. I also add the list and the preview first and the buttons last, so that any overlap that remains favours the buttons.

Assuming the close button is no wider than 160, an 800 pixel screen now gives a preview width of 800 - 270 - 10 - 160, which is 360. It ends at 630, and the clear-cache button starts at 640. At 1280 the same sum gives 840, and I cap it at 600 so wide screens keep the preview size they have now; the cap applies from 1040 upwards. Below 540 the sum would fall under 100 and eventually go negative, so I hold it at 100. The preview can then reach under the buttons, which is where the child order matters. A close button 40 high stays at Y 40, and the clear-cache button lands at Y 90.

DialogManager opens this dialog through a plain Show call, and that needs no change. What still has to be checked is how the preview box treats a graphic larger than its narrower size, because it may draw outside its bounds. A test should call Layout at widths such as 800 and 1280 and pin that the preview ends left of both buttons, that its width stays at 600 on the wide screen, and that the clear-cache button sits fully below the close button. At a width under 540 it should pin the 100 pixel floor.

@@ -33,19 +33,18 @@
 			
 			name = "UnityGameEngine Stats Dialog";
 
+			graphicFileList.OnItemSelected = GraphicSelected;
+			addChild(graphicFileList);
+
+			addChild(previewBox);
+
+			// The buttons are added last so that the list and the preview do not cover them.
 			addChild(close);
 			close.OnClick += CloseClicked;
-
 
 			clearLocalCacheButton.SetWidth(160);
 			addChild(clearLocalCacheButton);
 			clearLocalCacheButton.OnClick += ClearLocalCacheClicked;
-
-			graphicFileList.OnItemSelected = GraphicSelected;
-			addChild(graphicFileList);
-
-
-			addChild(previewBox);
 		}
 
 		public void ClearLocalCacheClicked()
@@ -96,16 +95,24 @@
 			// The list takes 260 pixels of width, and the preview starts 10 pixels after it, at X
 			// 270.
 			int p = 260;
+			int gap = 10;
 			graphicFileList.SetSize(p, sh);
-
-			previewBox.SetSize(600, sh);
 
 			background.GetSprite().SetAsBox(sw, sh, Color.black, Color.black);
 			// Puts the close button at the right edge, one button-height down from the top.
 			close.X = sw - close.Width;
 			close.Y = close.Height;
 
-			previewBox.X = p + 10;
+			// The clear-cache button sits at the right edge too, just below the close button.
+			clearLocalCacheButton.X = sw - clearLocalCacheButton.Width;
+			clearLocalCacheButton.Y = close.Y + close.Height + gap;
+
+			// The preview gets the space between the list and the buttons, from 100 up to 600 pixels.
+			int buttonColumn = Mathf.CeilToInt(Mathf.Max(close.Width, clearLocalCacheButton.Width));
+			int previewX = p + gap;
+			int previewWidth = Mathf.Clamp(sw - previewX - gap - buttonColumn, 100, 600);
+			previewBox.SetSize(previewWidth, sh);
+			previewBox.X = previewX;
 		}
 
 		public override void Update(float timeElapsed)
